The battle screen lays out both sides with a single formation ID, so the defenders always use the challengers' layout. An enemy team that uses a different formation cannot be shown correctly. The card-slot binding in InitFightWnd is also written twice, once per side, and it only runs when both sides' formation panels exist, so one missing panel leaves both sides unbound. The defenders need a layout that can be chosen on its own through a new SetDefendFormationID call. SetFormationID should keep setting both sides as it does now, and each side's slots should be bound independently.

Today SetFormationID stores one value, _nFormationID. InitFightWnd uses that same value to pick both targets. _PanelChallenge_Target is the entry at that index in _Panel_Challenge, filled from BottomFightPanel_i under PanelBottomRight. _PanelDefend_Target is the entry at the same index in _Panel_Defend, filled from TopFightPanel_i under PanelTopLeft. The two arrays are separate and every formation panel of both sides is cached, but nothing lets the top side use an index different from the bottom side. With SetFormationID(2), both sides are laid out from panel 2 whatever the enemy lineup is.

The slot binding that follows is one loop over FIGHTCARDMAX. For each slot it looks up tag_(i+1) under the challenger target, then its Animation child and the Animation component on it, then Card and Tomb under that child. It then does the same steps again for the defender target. The whole body is gated by `_PanelChallenge_Target && _PanelDefend_Target`. So if either side's formation panel was not found, neither side gets its tags, animations, cards or tombs bound. The two halves are copies of each other, with slightly different blank lines and trailing whitespace, and any later fix would have to be made twice.

Two things are wanted, and they touch the same lines. First, a defender formation ID that is separate from the challenger one but defaults to it. Second, a binding routine written once and called once per side, each time with that side's own target panel.

For the ID, I add a private _nDefendFormationID next to _nFormationID and reset it to 0 in InitFightData, alongside the existing reset. SetFormationID keeps its signature and writes both fields. Every existing call therefore gives exactly the result it gives today: both sides on the same layout. The new public SetDefendFormationID writes only the defender field. Because SetFormationID overwrites the defender value, the documented order is SetFormationID first, then SetDefendFormationID, then InitFightWnd. I state that in both doc comments rather than adding a separate "was set explicitly" flag. A flag would add state that InitFightData would also need to reset, and it would make the result depend on call order in a less visible way.

I considered an overload SetFormationID(int, int) instead of a separate method. A separately named setter reads more clearly at call sites where only the enemy layout varies. It also leaves the existing one-argument method's signature exactly as it is. One method is enough; I do not add both.

For the binding, I write a private BindFormationCards that takes a target panel and the four per-slot arrays of one side: tags, animations, cards and tombs. It returns immediately when the panel is missing, using Unity's implicit bool the same way the old condition did, so a destroyed panel counts as missing too. Otherwise it loops over the slots and performs the same lookups in the same order as the current code. InitFightWnd then calls it twice, challenger first and defender second, right after choosing the two targets.

Inside the helper I drop the `if (go)` and `if ( goCardObj )` checks. They never guard anything. `.gameObject` is read on the result of FindChild, so a missing child already throws before the check runs. On a live Transform, `.gameObject` is always a live object, so the checks are always true. Assigning directly gives the same array contents in every case that does not throw. A missing tag, Animation, Card or Tomb child still throws a null reference exception, as it does now. I am deliberately not turning that into a silent skip. Later code probably assumes these slots are filled, and changing it is a separate decision.

With the tag loop gone, the locals `go` and `goCardObj` at the top of InitFightWnd are no longer used anywhere in the method. The later sections use their own variables: goTag, the Transform temporaries, and TestPanel and the buttons. I remove the two declarations so the compiler does not warn about values that are assigned but never used.

Order changes slightly. Before, slots were processed interleaved: challenger slot 0, defender slot 0, challenger slot 1, and so on. Now all challenger slots are bound, then all defender slots. On success the arrays end up with identical contents. The difference only shows when a lookup throws partway through: a different set of slots may already be filled when the exception escapes. Since InitFightWnd is already aborted in that case, I accept it.

There is one caller-visible behaviour difference, and the task asks for it. Say formation 4 exists under PanelBottomRight but TopFightPanel_4 is absent under PanelTopLeft. Today _PanelDefend_Target is null, the gate is false, and all FIGHTCARDMAX challenger tag, animation, card and tomb slots stay null, just as InitFightData left them. With the new lines, the challenger side is fully bound from BottomFightPanel_4 and only the defender slots stay null. The reverse case behaves the same way with the sides swapped.

A second example shows the new capability. Call SetFormationID(2) and then SetDefendFormationID(4). Today there is no second call, so both targets would be index 2 and the defenders' tag_1 would be read from TopFightPanel_2. Now _PanelChallenge_Target is BottomFightPanel_2 and _PanelDefend_Target is TopFightPanel_4, and _Tag_Defend[0] is that panel's tag_1. Calling only SetFormationID(3) gives index 3 on both sides, as today. Calling neither after InitFightData gives index 0 on both sides, as today.

The range rule is unchanged: both IDs index arrays of length FIGHTCARDMAX, so each must lie in 0..FIGHTCARDMAX-1, and an out-of-range value still throws on indexing. I extend the doc comments to cover the defender ID and leave bounds handling alone. The comment above the target selection now mentions the defenders' own ID. InitFightWnd's summary mentions the new setter. The old comment about tags being named from tag_1 and the Card and Tomb children sitting under Animation moves onto the helper, where that logic now lives. The _Panel_Challenge field comment still holds as written, because the challenger target still comes from _nFormationID.

Existing callers need nothing new. The drama and settlement paths call InitFightData, AddCardData, AddFightData and CreateFightObject without touching formations, so they keep index 0 on both sides. Main constructs the manager as before. A test should pin down four things. SetFormationID alone puts both targets on the same index. SetDefendFormationID after it moves only the defender target. InitFightData resets the defender ID to 0 even after a previous fight chose another value. With one side's formation panel missing, the other side's four slot arrays are still fully populated.

@@ -87,6 +87,7 @@
 	private uint _SubZoneType;
 	private string _StrBackground = string.Empty;
 	private int _nFormationID;
+	private int _nDefendFormationID;
 	private bool bReturn;
 	private bool bFightProcessing;
 	private bool bStopEffect;
@@ -376,6 +377,7 @@
 		_SubZoneType = 0;
 		_StrBackground = string.Empty;
 		_nFormationID = 0;
+		_nDefendFormationID = 0;
 		_PanelChallenge_Target = null;
 		_PanelDefend_Target = null;
 
@@ -400,12 +402,24 @@
 	}
 
 	/// <summary>
-	/// Call this before InitFightWnd, which indexes both formation panel arrays with this value, so
-	/// it has to lie in 0..FIGHTCARDMAX-1.
+	/// Call this before InitFightWnd, which indexes the formation panel arrays with the formation
+	/// IDs, so it has to lie in 0..FIGHTCARDMAX-1. It sets the layout of both sides; to give the
+	/// defenders a layout of their own, call SetDefendFormationID after it.
 	/// </summary>
 	public void SetFormationID( int nFormationID )
 	{
 		_nFormationID = nFormationID;
+		_nDefendFormationID = nFormationID;
+	}
+
+	/// <summary>
+	/// Picks the defenders' layout on its own. Call it after SetFormationID, which sets the
+	/// defenders back to the challengers' layout, and before InitFightWnd. The value indexes
+	/// _Panel_Defend, so it has to lie in 0..FIGHTCARDMAX-1.
+	/// </summary>
+	public void SetDefendFormationID( int nFormationID )
+	{
+		_nDefendFormationID = nFormationID;
 	}
 	
 	/// <summary>
@@ -504,12 +518,10 @@
 	/// Binds this manager to the scene. Challenger card panels, anchors and infight tags come from
 	/// PanelBottomRight, and the defender ones from PanelTopLeft. Challenger icons and HP sliders
 	/// come from PanelBottomLeft, and the defender ones from PanelTopRight. Call it after
-	/// SetFormationID.
+	/// SetFormationID, and after SetDefendFormationID when the defenders use their own layout.
 	/// </summary>
 	public void InitFightWnd( GameObject PanelBottomRight, GameObject PanelBottomLeft, GameObject PanelTopLeft, GameObject PanelTopRight, GameObject PanelCenter ) 
 	{
-        GameObject go        = null;
-        GameObject goCardObj = null;
 
         // The subzone ID and type are copied from GlobalData on every call, so the window uses the
         // zone currently being entered.
@@ -538,73 +550,15 @@
 		}
 
         // Only the panel for the current formation serves as the target for each side; the other
-        // formation panels are kept but not searched.
+        // formation panels are kept but not searched. The defenders use their own formation ID,
+        // which equals the challengers' unless SetDefendFormationID chose another.
         _PanelChallenge_Target = _Panel_Challenge[_nFormationID];
-        _PanelDefend_Target = _Panel_Defend[_nFormationID];
-
-        for (int i = 0; i < gDefines.FIGHTCARDMAX; i++)
-        {
-            // Card tags are named from tag_1, hence i + 1. The Card and Tomb objects sit under the
-            // tag's Animation child, not directly under the tag, and that child's Animation
-            // component is cached per slot.
-            if (_PanelChallenge_Target && _PanelDefend_Target)
-            {
-                go = _PanelChallenge_Target.transform.FindChild("tag_" + (i + 1)).gameObject;
-
-                if (go)
-                {
-					_Tag_Challenge[i] = go;
-                }
-
-				go = go.transform.FindChild("Animation").gameObject;
-				if (go)
-				{
-					_Animate_Challenge[i] = go.GetComponent<UnityEngine.Animation>();
-				}
-
-                goCardObj = go.transform.FindChild("Card").gameObject;
-
-				if ( goCardObj )
-				{
-					_Obj_Challenge[i] = goCardObj;
-				}
-				
-
-				goCardObj = go.transform.FindChild("Tomb").gameObject;
-				
-				if ( goCardObj )
-				{
-					_TombObj_Challenge[i] = goCardObj;
-				}
-
-                go = _PanelDefend_Target.transform.FindChild("tag_" + (i + 1)).gameObject;
-                                
-                if (go)
-                {
-					_Tag_Defend[i] = go;
-                }
-
-				go = go.transform.FindChild("Animation").gameObject;
-				if (go)
-				{
-					_Animate_Defend[i] = go.GetComponent<UnityEngine.Animation>();
-				}
-
-                goCardObj = go.transform.FindChild("Card").gameObject;
-				
-				if ( goCardObj )
-				{
-					_Obj_Defend[i] = goCardObj;
-				}
-				
-				goCardObj = go.transform.FindChild("Tomb").gameObject;
-				
-				if ( goCardObj )
-				{
-					_TombObj_Defend[i] = goCardObj;
-				}				
-            }
-        }
+        _PanelDefend_Target = _Panel_Defend[_nDefendFormationID];
+
+        // Each side is bound from its own target panel, so a missing panel on one side leaves
+        // only that side's card slots unbound.
+        BindFormationCards( _PanelChallenge_Target, _Tag_Challenge, _Animate_Challenge, _Obj_Challenge, _TombObj_Challenge );
+        BindFormationCards( _PanelDefend_Target, _Tag_Defend, _Animate_Defend, _Obj_Defend, _TombObj_Defend );
         
 		// 定位各格子
 		for( int i=0; i<gDefines.FIGHTCARDMAX; ++i )
@@ -841,4 +795,28 @@
 		// 建立上下氣槽
 		SetHpSlider();
 	}
+
+	/// <summary>
+	/// Binds one side's card slots from its formation panel. Card tags are named from tag_1, hence
+	/// i + 1. The Card and Tomb objects sit under the tag's Animation child, not directly under the
+	/// tag, and that child's Animation component is cached per slot. A missing panel leaves the
+	/// side's slots as they are; a panel that lacks one of these children throws.
+	/// </summary>
+	private void BindFormationCards( GameObject panelTarget, GameObject[] tags, UnityEngine.Animation[] animates, GameObject[] cards, GameObject[] tombs )
+	{
+		if( !panelTarget )
+			return;
+
+		for( int i=0; i<gDefines.FIGHTCARDMAX; ++i )
+		{
+			GameObject goTag = panelTarget.transform.FindChild( "tag_" + (i + 1) ).gameObject;
+			tags[i] = goTag;
+
+			GameObject goAnim = goTag.transform.FindChild( "Animation" ).gameObject;
+			animates[i] = goAnim.GetComponent<UnityEngine.Animation>();
+
+			cards[i] = goAnim.transform.FindChild( "Card" ).gameObject;
+			tombs[i] = goAnim.transform.FindChild( "Tomb" ).gameObject;
+		}
+	}
 }
